The dependency queries (uses, used-by, relations in both directions, and triggers) each obtain a database command and never release it, whether the query succeeds or fails. The class works with any ADO.NET provider, and some of them tie statement handles or cursors to a command. Reading dependencies for many objects can therefore leave a growing pile of them waiting for the garbage collector. Every one of these queries should release its command by the time it returns or throws. Results, bound values, exceptions, transaction handling and method signatures must stay as they are.

All five query methods have the same shape. They ask GetCommand for a DbCommand, chain the parameters onto it, keep the result in a local, and return what ExecuteForObjects gives back. DbCommand is IDisposable, and nothing in these methods ever disposes it. Once the return statement runs, the local goes out of scope and the command is left to the garbage collector.

How much that costs depends on the provider, and this class cannot know which provider it has. Its only constraint is that ConnectionType is a DbConnection with a parameterless constructor. For some providers disposing a command does very little. For others the command owns a server-side statement or cursor, and that stays open until finalization gets to it. Code written against the abstract ADO.NET types should follow the abstract contract, which says that whoever obtains the command disposes it.

The job of this class makes the omission more relevant than it would be for a single lookup. Dependencies are asked for per object and per direction, with relations and triggers as separate queries on top. A caller that walks a dependency graph probably runs several of these methods for every node it visits, so the undisposed commands grow with the size of the graph.

ExecuteForObjects may already dispose the command it is given; I still have to check that. It does not change the decision. Calling Dispose a second time is allowed by the IDisposable contract, so a using block here is harmless in that case. It also covers a path that ExecuteForObjects cannot cover at all, namely a failure before it is ever called.

That path shapes the form of the change. The obvious minimal version wraps the existing declaration, with the whole parameter chain inside the using header. But a using statement only protects its resource once the initializer has finished. If one AddParameter or AddCustomParameter call throws halfway through the chain, the local has not been assigned yet and the command escapes. So only the GetCommand call goes into the header, and the binding moves into the body, where any exception already leads to disposal.

Inside the body I keep one fluent expression, from command through the parameters to ExecuteForObjects, and return its value. I could bind in one statement and execute on the local in the next, but that would rely on every extension method changing and returning the same instance. It probably does, yet the present code executes whatever the end of the chain returns, and the single expression preserves exactly that.

I also considered a shared private helper that would take the method and a binding delegate and hold the using block once. The comment above the command in GetUses warns against careless moves here: the query text is found through the calling method, by way of MethodBase.GetCurrentMethod. Evaluated inside a helper or a lambda, that call would describe the wrong method and look up the wrong query. Passing the method in as an argument would work, but five short using blocks are easier to read and leave the lookup exactly where it is.

Disposing before the caller sees the result is only safe if the rows have been read by then. GetRelationsForUsedBy declares List&lt;RelationDependencyObject&gt; as its return type and returns the result of ExecuteForObjects directly, so what comes back is a filled list and not a lazy sequence over an open reader. The other four return the same call with their own model types, so the same holds for them. In a using block the return value is evaluated first and disposal follows, which is the order needed.

Take GetRelationsForUses with documentationId 7, objectId null, and the names "srv1", "Sales", "dbo", "Orders" and "TABLE". At present the seven parameters are bound, object_id gets the null as passed, the list is built and returned, and the command is simply dropped. With the using block the same seven parameters are bound in the same order with the same values, the same list is returned, and the command is disposed just before control goes back to the caller.

Now take GetUsedBy with documentationId 7 and notWithStatus "D", where the database rejects the query, say because of a timeout. Today the exception leaves the method and the command is abandoned along with whatever the provider attached to it. Afterwards the same exception leaves the method, because using adds a finally and no catch, but the command is disposed on the way out. This is the case where prompt release helps most, since a caller may well retry.

The optional transaction needs a moment's thought. Disposing a DbCommand neither commits nor rolls back the transaction it is enlisted in, and it does not close the connection. A caller that passes its own transaction can therefore run several of these queries in a row inside it as before. When no transaction is passed, the connection is presumably managed by GetCommand and ExecuteForObjects; I leave that arrangement alone, though it is worth confirming that neither of them expects the command to outlive the call.

The one assumption that could make disposal wrong is GetCommand handing out a shared command. That is very unlikely, because each method adds its parameters without clearing any first, so a reused command would collect duplicates from the second call onwards. Still, I would read GetCommand once before relying on it.

The explanatory comments keep their meaning. The remarks about the empty list, the absence of filtering, the missing type lists, the shared relation model and the separate trigger model all concern the result, so they sit inside the block directly above the return. The class summary describes what every public method does with its query, so it is the right place to state that the command is disposed before the method returns or throws. That gives anyone writing a sixth query the rule to follow.

A test should use a fake provider whose command records disposal. For each of the five methods it should check that the command is disposed after a successful call and that the returned list is still fully readable. It should repeat the check with a command that throws on execution, and with one whose parameter collection throws during binding, asserting both that the original exception arrives and that disposal happened. One more case should run two methods under the same transaction, to pin down that the transaction is still usable after the first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each public method runs the query stored for it in the "Select.Dependencies" group, binds
-    /// its arguments and maps the rows to the returned model type.
+    /// its arguments and maps the rows to the returned model type. The command is disposed before
+    /// the method returns or throws.
     /// </summary>
     public class DependenciesCommandsBase<ConnectionType>: CommandsBase<ConnectionType>, IDependenciesCommands where ConnectionType : DbConnection, new()
     {
@@ -38,17 +39,19 @@
         {
             // The command text is looked up by the calling method, so renaming this method changes
             // which query runs.
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                                    .AddParameter("database_id", documentationId)
-                                    .AddParameter("referencing_server", referencingServer)
-                                    .AddParameter("referencing_database", referencingDatabase)
-                                    .AddParameter("referencing_schema", referencingSchema)
-                                    .AddParameter("referencing_name", referencingName)
-                                    .AddParameter("referencing_type", referencingType)
-                                    .AddCustomParameter("TABLES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInTablesTableWithDependencySupport())
-                                    .AddCustomParameter("PROCEDURES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInProceduresTableWithDependencySupport());
-            // An object with no dependencies gives an empty list rather than null.
-            return command.ExecuteForObjects<UsesDependencyObject>();
+            using (DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction))
+            {
+                // An object with no dependencies gives an empty list rather than null.
+                return command.AddParameter("database_id", documentationId)
+                              .AddParameter("referencing_server", referencingServer)
+                              .AddParameter("referencing_database", referencingDatabase)
+                              .AddParameter("referencing_schema", referencingSchema)
+                              .AddParameter("referencing_name", referencingName)
+                              .AddParameter("referencing_type", referencingType)
+                              .AddCustomParameter("TABLES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInTablesTableWithDependencySupport())
+                              .AddCustomParameter("PROCEDURES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInProceduresTableWithDependencySupport())
+                              .ExecuteForObjects<UsesDependencyObject>();
+            }
         }
 
         /// <summary>
@@ -67,18 +70,20 @@
             // Like GetUses, but matched on the referenced side, with not_status excluding objects
             // by status; the same type lists are passed so both directions see the same object
             // types.
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                                   .AddParameter("database_id", documentationId)
-                                   .AddParameter("referenced_server", referencedServer)
-                                   .AddParameter("referenced_database", referencedDatabase)
-                                   .AddParameter("referenced_schema", referencedSchema)
-                                   .AddParameter("referenced_name", referencedName)
-                                   .AddParameter("referenced_type", referencedType)
-                                   .AddParameter("not_status", notWithStatus)
-                                   .AddCustomParameter("TABLES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInTablesTableWithDependencySupport())
-                                   .AddCustomParameter("PROCEDURES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInProceduresTableWithDependencySupport());
-            // Every row the query returns becomes one object, with no filtering here.
-            return command.ExecuteForObjects<UsedByDependencyObject>();
+            using (DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction))
+            {
+                // Every row the query returns becomes one object, with no filtering here.
+                return command.AddParameter("database_id", documentationId)
+                              .AddParameter("referenced_server", referencedServer)
+                              .AddParameter("referenced_database", referencedDatabase)
+                              .AddParameter("referenced_schema", referencedSchema)
+                              .AddParameter("referenced_name", referencedName)
+                              .AddParameter("referenced_type", referencedType)
+                              .AddParameter("not_status", notWithStatus)
+                              .AddCustomParameter("TABLES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInTablesTableWithDependencySupport())
+                              .AddCustomParameter("PROCEDURES_OBJECT_TYPES_WITH_DEPENDENCY_SUPPORT", GetListOfTypesStoredInProceduresTableWithDependencySupport())
+                              .ExecuteForObjects<UsedByDependencyObject>();
+            }
         }
 
         /// <summary>
@@ -96,17 +101,19 @@
         {
             // object_id is nullable here and is bound as passed, so the query itself decides how a
             // missing id narrows the match.
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                                    .AddParameter("database_id", documentationId)
-                                    .AddParameter("object_id", objectId)
-                                    .AddParameter("referencing_server", referencingServer)
-                                    .AddParameter("referencing_database", referencingDatabase)
-                                    .AddParameter("referencing_schema", referencingSchema)
-                                    .AddParameter("referencing_name", referencingName)
-                                    .AddParameter("referencing_type", referencingType);
-            // Relations are returned without the type lists that GetUses passes, so they are not
-            // limited by dependency support.
-            return command.ExecuteForObjects<RelationDependencyObject>();
+            using (DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction))
+            {
+                // Relations are returned without the type lists that GetUses passes, so they are
+                // not limited by dependency support.
+                return command.AddParameter("database_id", documentationId)
+                              .AddParameter("object_id", objectId)
+                              .AddParameter("referencing_server", referencingServer)
+                              .AddParameter("referencing_database", referencingDatabase)
+                              .AddParameter("referencing_schema", referencingSchema)
+                              .AddParameter("referencing_name", referencingName)
+                              .AddParameter("referencing_type", referencingType)
+                              .ExecuteForObjects<RelationDependencyObject>();
+            }
         }
 
         /// <summary>
@@ -123,16 +130,18 @@
         public List<RelationDependencyObject> GetRelationsForUsedBy(int documentationId, int? objectId, string referencedServer, string referencedDatabase, string referencedSchema, string referencedName, string referencedType, DbTransaction transaction = null)
         {
             // Mirror of GetRelationsForUses, with the given object on the referenced side.
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                                    .AddParameter("database_id", documentationId)
-                                    .AddParameter("object_id", objectId)
-                                    .AddParameter("referenced_server", referencedServer)
-                                    .AddParameter("referenced_database", referencedDatabase)
-                                    .AddParameter("referenced_schema", referencedSchema)
-                                    .AddParameter("referenced_name", referencedName)
-                                    .AddParameter("referenced_type", referencedType);
-            // The same model type is used for both directions of relations.
-            return command.ExecuteForObjects<RelationDependencyObject>();
+            using (DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction))
+            {
+                // The same model type is used for both directions of relations.
+                return command.AddParameter("database_id", documentationId)
+                              .AddParameter("object_id", objectId)
+                              .AddParameter("referenced_server", referencedServer)
+                              .AddParameter("referenced_database", referencedDatabase)
+                              .AddParameter("referenced_schema", referencedSchema)
+                              .AddParameter("referenced_name", referencedName)
+                              .AddParameter("referenced_type", referencedType)
+                              .ExecuteForObjects<RelationDependencyObject>();
+            }
         }
 
         /// <summary>
@@ -150,16 +159,18 @@
         {
             // Unlike the relation methods, objectId is required here and is always bound as a
             // value.
-            DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                                    .AddParameter("database_id", documentationId)
-                                    .AddParameter("object_id", objectId)
-                                    .AddParameter("referencing_server", referencingServer)
-                                    .AddParameter("referencing_database", referencingDatabase)
-                                    .AddParameter("referencing_schema", referencingSchema)
-                                    .AddParameter("referencing_name", referencingName)
-                                    .AddParameter("referencing_type", referencingType);
-            // Triggers come back as their own model type, separate from ordinary uses.
-            return command.ExecuteForObjects<TriggerUsesDependencyObject>();
+            using (DbCommand command = GetCommand(MethodBase.GetCurrentMethod(), transaction))
+            {
+                // Triggers come back as their own model type, separate from ordinary uses.
+                return command.AddParameter("database_id", documentationId)
+                              .AddParameter("object_id", objectId)
+                              .AddParameter("referencing_server", referencingServer)
+                              .AddParameter("referencing_database", referencingDatabase)
+                              .AddParameter("referencing_schema", referencingSchema)
+                              .AddParameter("referencing_name", referencingName)
+                              .AddParameter("referencing_type", referencingType)
+                              .ExecuteForObjects<TriggerUsesDependencyObject>();
+            }
         }
     }
 }
